Checkpoint glow fades are fragile. The renderers that glow are gathered only when something enters the trigger, so a checkpoint that becomes current and is later replaced without ever being entered has nothing to fade and fails. When a checkpoint is deactivated partway through its fade-in, the fade-out starts from full glow, so the glow visibly jumps up before dimming. Deactivation also stops every coroutine on the object, including a spawn animation that may still be running. The glow should always fade smoothly from where it currently is, and nothing else should be cancelled.

Today the glow on a checkpoint is driven by two fixed fades. ActivateCheckpoint starts Utils.InterpolateAction with ShowGlow over 1.0 seconds, and ShowGlow writes Mathfx.Berp(0.0f, 0.85f, factor) into _IlumRange on every renderer in glowyThings. DeactivateCheckpoint does the mirror image with HideGlow and Berp(0.85f, 0.0f, factor). Neither fade knows where the glow actually is. Each one assumes it starts at its own end point.

The first problem is where glowyThings comes from. It is filled in OnTriggerEnter, just before ActivateCheckpoint, and the comment there says plainly that ShowGlow and HideGlow need the checkpoint to have been entered at least once. LevelManager holds a startCheckpoint and spawns from currentCheckpoint. So a checkpoint can be current without having been entered. When the player then reaches a second checkpoint, OnTriggerEnter on that one calls DeactivateCheckpoint on the old one. HideGlow then loops over a null array and fails with a NullReferenceException instead of fading.

The second problem is the jump. Suppose a checkpoint is 0.4 seconds into its fade-in and another checkpoint takes over. StopAllCoroutines freezes the glow at whatever value Berp had reached, say v. HideGlow then starts, and at factor 0 it writes Berp(0.85f, 0.0f, 0), which is 0.85. So the glow snaps from v up to full and then dims over a whole second. The comment in DeactivateCheckpoint explains that StopAllCoroutines is there so two fades do not write _IlumRange in the same frames. That goal is right, but stopping the fade-in on its own does not make the fade-out continue from where it stopped.

The third problem is how broad StopAllCoroutines is. SpawnAnimation runs as a coroutine on the same component. If this checkpoint is deactivated while it is spawning the player, the spawn is cut off partway. The sphere stays active at some scale, ParticleConverge stays enabled, the player's renderers may still be hidden, KinematicController is never enabled again, and SlinkiSpawnEndEvent is never posted. This should be rare, because interactions are disabled during the spawn. Still, cancelling a glow fade should not be able to leave the player stuck.

I want the glow to be a small piece of state rather than two blind animations. The component remembers the last _IlumRange value it wrote, in a field called currentGlow. A single FadeGlowTo(target) starts a fade from currentGlow to the target. ActivateCheckpoint fades to GlowOnLevel, which keeps the 0.85 that ShowGlow and HideGlow hard-code today. DeactivateCheckpoint fades to 0.0f. ShowGlow and HideGlow go away, because they are private, only ever handed to InterpolateAction, and fully replaced by the stateful fade.

To stop a superseded fade without StopAllCoroutines, every FadeGlowTo increments glowFadeVersion and passes the new value into its coroutine. Each frame the coroutine checks whether its version is still current and exits quietly if not. This cancels only glow fades, so SpawnAnimation is never touched. It also does not depend on which StopCoroutine overloads the engine version offers. The code still uses the old collider shortcut, so I would rather not rely on newer APIs. I also stop using Utils.InterpolateAction for the glow. I cannot tell from here whether it lands exactly on factor 1 at the end, and I need the loop to check the version each frame and to write the exact target when it finishes. The new loop follows the same pattern as the sphere loops in SpawnAnimation: it computes timePercentage from Time.timeSinceLevelLoad between start and end. It still uses Mathfx.Berp for the easing, so the curve looks the same as before.

I considered keeping the two fixed fades and only reading the current _IlumRange back from the material before fading out. That would fix the jump but not the null array or the StopAllCoroutines hazard, and reading shader state every time is clumsier than remembering what was written. I also considered moving the GetComponentsInChildren call into the start of DeactivateCheckpoint. That patches one symptom and leaves the glow's idea of its own value undefined.

The fade duration scales with distance. A full swing between 0 and GlowOnLevel takes GlowFadeDuration, which is 1.0 seconds, the same as today. A partial swing takes GlowFadeDuration * |to - from| / GlowOnLevel. In the interrupted example with v = 0.34, the fade-out lasts 1.0 * 0.34 / 0.85 = 0.4 seconds and starts at 0.34, instead of jumping to 0.85 and taking 1.0 seconds. When the distance is zero, the coroutine writes the target immediately and ends. That happens, for example, when an inactive checkpoint is deactivated while its glow is already 0. Without that early exit the division would produce a zero-length loop, and only the final write after it would set the target.

Collecting the renderers moves to a new Awake, so glowyThings exists before anything can call DeactivateCheckpoint or ActivateCheckpoint. The lines and comment in OnTriggerEnter that gathered them go away, and that comment would be false afterwards anyway. Like before, I call GetComponentsInChildren<Renderer>() without including inactive children, so the set matches what the trigger used to collect. One difference matters, though. In Awake the inverterSphere may still be active. It is only switched off at the end of SpawnAnimation, and it is probably a child of the checkpoint. Its renderer should not have _IlumRange driven by the checkpoint glow, since the spawn animation owns that sphere. So I skip any renderer whose transform IsChildOf the inverterSphere's transform. Building the filtered set needs a List<Renderer>, which means adding the System.Collections.Generic import. The result goes back into the existing Renderer[] field via ToArray.

currentGlow needs a sensible starting value, or the first fade-in would assume 0 while the material holds something else. Awake reads _IlumRange from the first collected renderer whose material HasProperty it. If none has the property, it falls back to 0.0f. It does not write anything to the materials, so nothing changes visually at load compared with today. SetGlow is the only writer. It records the value in currentGlow and pushes it to every renderer, so the remembered value and the shader always agree, whatever Berp produces along the way.

On edge cases: if ActivateCheckpoint runs again on the checkpoint that is already current, it fades from wherever the glow is toward 0.85. If the glow is already there, it just writes 0.85 once. A quick deactivate and reactivate reverses smoothly from the midpoint. The older fade sees its version change and exits, because both fades share one counter. When a fade finishes normally, the final write of the exact target only happens if no newer fade has started, so a late-finishing old fade cannot overwrite a newer one's value. The collider toggling, the sound in ActivateCheckpoint, the SendMessage to the player and the assignment of currentCheckpoint all stay exactly as they are. Callers see the same public surface: activeCheckpoint, SpawnSlinki and DeactivateCheckpoint keep their signatures.

The header comment still describes the behaviour correctly. The old checkpoint re-enables its collider and fades its glow out, and the new one disables its collider and fades its glow in. The comment in DeactivateCheckpoint has to change, because the reason for stopping the fade-in is still valid but the mechanism is not. It now says that starting a new fade retires the running one and that other coroutines, such as a spawn animation, keep going.

A test for this should cover three things. First, DeactivateCheckpoint on a checkpoint that has never had OnTriggerEnter called, for example one built by the test kit's Checkpoint(x) helper, runs without an exception. Second, after activation followed by an early deactivation, _IlumRange never rises above the value it had at the moment of deactivation. Third, deactivating a checkpoint while SpawnAnimation is running still leads to the spawn end notification and an enabled KinematicController. It would also be worth checking that after a full second the glow sits at exactly 0.85 or 0.0, since SetGlow writes the exact target at the end.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof (Collider))]
 public class Checkpoint : MonoBehaviour {
@@ -22,6 +23,26 @@
 	private float maximumSphereSize = 2.80f;
 	
 	static float SphereEffectDuration = 1.0f;
+	
+	/// <summary>
+	/// Value of the shader's _IlumRange while the checkpoint is active.
+	/// </summary>
+	static float GlowOnLevel = 0.85f;
+	
+	/// <summary>
+	/// Seconds a full fade between no glow and GlowOnLevel takes. Shorter fades take a proportional share.
+	/// </summary>
+	static float GlowFadeDuration = 1.0f;
+	
+	/// <summary>
+	/// Last _IlumRange value written to the glowy renderers, so a new fade starts where the previous one stopped.
+	/// </summary>
+	private float currentGlow = 0.0f;
+	
+	/// <summary>
+	/// Bumped by every new fade; a running fade stops as soon as it sees the value change.
+	/// </summary>
+	private int glowFadeVersion = 0;
 		
 	public static Checkpoint activeCheckpoint
 	{
@@ -32,6 +53,34 @@
 	}
 	
 	
+	void Awake()
+	{
+		// Collect the glowing renderers up front, so the checkpoint can fade its glow even if it
+		// becomes current, or stops being current, without ever having been entered. The sphere
+		// belongs to the spawn animation and is not part of the glow.
+		var renderers = new List<Renderer>();
+		foreach(var ren in GetComponentsInChildren<Renderer>())
+		{
+			if(inverterSphere != null && ren.transform.IsChildOf(inverterSphere.transform))
+			{
+				continue;
+			}
+			renderers.Add(ren);
+		}
+		glowyThings = renderers.ToArray();
+		
+		// Start from whatever the material holds, so the first fade does not jump.
+		currentGlow = 0.0f;
+		foreach(var ren in glowyThings)
+		{
+			if(ren.material.HasProperty("_IlumRange"))
+			{
+				currentGlow = ren.material.GetFloat("_IlumRange");
+				break;
+			}
+		}
+	}
+	
 	void OnTriggerEnter (Collider hit) {
 		if(LevelManager.Instance.currentCheckpoint != this)
 		{
@@ -42,10 +91,6 @@
 		
 		StaticGlobals.Slinki.SendMessage("OnCheckpointReached", SendMessageOptions.DontRequireReceiver);
 		
-		// The renderers are only collected here, so ShowGlow and HideGlow need this checkpoint to
-		// have been entered at least once.
-		glowyThings = GetComponentsInChildren<Renderer>();
-				
 		ActivateCheckpoint();
 	}
 	
@@ -54,17 +99,16 @@
 		// With the collider off, the checkpoint cannot be re-triggered while it is active;
 		// DeactivateCheckpoint turns it back on.
 		collider.enabled = false;
-		StartCoroutine(Utils.InterpolateAction(ShowGlow,1.0f));
+		FadeGlowTo(GlowOnLevel);
 		Utils.PlayOneShotSound("event:/Level/EFCT_check-point1",transform.position);
 	}
 	
 	public void DeactivateCheckpoint()
 	{
 		collider.enabled = true;
-		// This also cancels a glow fade-in that is still running, so the two fades do not both
-		// write _IlumRange in the same frames.
-		StopAllCoroutines();
-		StartCoroutine(Utils.InterpolateAction(HideGlow,1.0f));
+		// Starting a new fade retires a fade-in that is still running, so the two fades do not both
+		// write _IlumRange in the same frames. Other coroutines, such as a spawn animation, keep going.
+		FadeGlowTo(0.0f);
 	}
 	
 	public void SpawnSlinki()
@@ -132,23 +176,49 @@
 		NotificationCentre.PostNotification(this,StaticGlobals.SlinkiSpawnEndEvent);
 	}
 	
-	private void ShowGlow(float interpolationFactor)
-	{
-		// Berp eases the shader's _IlumRange from 0 toward 0.85 as the factor supplied by
-		// Utils.InterpolateAction advances.
-		var lerped = Mathfx.Berp(0.0f,0.85f,interpolationFactor);
-		foreach(var material in glowyThings)
-		{
-			material.material.SetFloat("_IlumRange", lerped);
-		}
-	}
-	
-	private void HideGlow(float interpolationFactor)
-	{
-		var lerped = Mathfx.Berp(0.85f,0.0f,interpolationFactor);
-		foreach(var material in glowyThings)
-		{
-			material.material.SetFloat("_IlumRange", lerped);
+	private void FadeGlowTo(float target)
+	{
+		glowFadeVersion++;
+		StartCoroutine(FadeGlow(currentGlow, target, glowFadeVersion));
+	}
+	
+	IEnumerator FadeGlow(float from, float to, int version)
+	{
+		// A partial fade takes the matching share of the full duration, so the glow moves at the
+		// same speed however far it has to go.
+		var duration = GlowFadeDuration * Mathf.Abs(to - from) / GlowOnLevel;
+		if(duration <= 0.0f)
+		{
+			SetGlow(to);
+			yield break;
+		}
+		
+		var start = Time.timeSinceLevelLoad;
+		var end = start + duration;
+		while(Time.timeSinceLevelLoad < end)
+		{
+			if(version != glowFadeVersion)
+			{
+				yield break;
+			}
+			var timePercentage = 1.0f - ((end - Time.timeSinceLevelLoad) / (end - start));
+			// Berp eases the shader's _IlumRange from the current glow toward the target.
+			SetGlow(Mathfx.Berp(from, to, timePercentage));
+			yield return null;
+		}
+		
+		if(version == glowFadeVersion)
+		{
+			SetGlow(to);
+		}
+	}
+	
+	private void SetGlow(float value)
+	{
+		currentGlow = value;
+		foreach(var ren in glowyThings)
+		{
+			ren.material.SetFloat("_IlumRange", value);
 		}
 	}
 }
